GetDrawingRect on V2DObjectList can return a rectangle that does not belong to the question asked. After the first call, adding, removing or replacing objects leaves the old rectangle in place, and asking with a different view returns the one worked out for the earlier view. Only callers that remember InvalidateCache get a correct answer. The result, with or without SnapableObjectsOnly, should always match the objects now in the list and the views passed in. Repeated calls with nothing changed should still not recompute it, and InvalidateCache must keep working for changes inside an object or a view.

GetDrawingRect keeps two boxes, boundingBox for every object and boundingBoxSnap for the snapable ones. Each is filled only on the call that finds it null, because refresh becomes true only in the branch that creates the box. From then on the method hands back the stored box whenever at least one view is given, and never looks at the list again, or at its viewMan and viewMap arguments beyond testing whether both are null. The one way out is the InvalidateCache flag, which sets both fields to null.

The cause is that a stored box carries no record of what it was computed from. Three things go into it: the view manager, the view map and the objects in the list. A caller can change any of them between two calls, and the method has nothing to compare against. The comment above the flag check admits this and leaves the burden with callers. That is fragile, because a caller that asks for a rectangle need not be the code that last changed the list.

Take a list holding one object A, asked with views M and V. The box is null, so it is created and filled with A's rectangle. Now an object B is added and the same question is asked again with no flags. Under the present lines boundingBox is not null, refresh stays false, and the result covers A only, so a redraw based on it probably misses B. Under the new lines the cache remembers one item while Count is 2, so the rectangle is rebuilt and covers both A and B.

The view case is just as wrong, and easier to overlook because the list itself has not changed. Ask for the rectangle with view map V1 and then with V2. Today the second answer is the rectangle obtained from V1, although each object's own GetDrawingRect takes the view map as an argument and may well answer differently for V2. With the new lines V2 is not the remembered view map, so the objects are asked again with V2.

The obvious smaller remedy is to null the two fields wherever the list changes. Add would be easy, but objects can also leave or be replaced through members of the base collection, and which of those can be overridden would still have to be checked. Any path I missed would keep the stale rectangle. It would also do nothing about a changed view. Checking at the point of use covers every route with one rule, whichever member altered the contents.

Dropping the stored boxes and computing every time would also be correct, but it gives up the saving the fields exist for. Each object's GetDrawingRect probably does real work with the view, and the list may be long. Comparing references one by one is still linear in Count, yet each step is only an index access and a reference comparison. I accept that cost for a right answer.

So I pair each rectangle with its inputs in a small private nested class, DrawingRectCache. It holds the box, the two view references and an array of the items in list order. Its constructor does the filling, with the same Snapable test and the same per-object call as now. Its IsValidFor method compares the views, then the number of items, then each item by reference. The count alone would not be enough: replacing one object with another leaves Count the same while the rectangle may be quite different.

I compare by reference on purpose. The question is whether these are the very same objects and views, not whether they look alike, and a reference test does not depend on any equality operator those types may define. It does mean a reordered list counts as changed. That causes one needless rebuild with the same set of objects, which is harmless and not worth extra bookkeeping.

What this cannot notice is a change inside an object or a view: an item that moves, an item whose Snapable value flips, or a view that zooms while remaining the same instance. Those still need InvalidateCache, which goes on clearing both caches before anything else happens. I rewrite the comment there so that it states this narrower duty instead of asking callers to pass the flag after every change to the contents. The comments on the fields and the header text need the same correction.

The snapable cache compares all items, not only the snapable ones. Adding a non-snapable object therefore rebuilds that rectangle without altering its extent. Remembering only the snapable items would mean reading Snapable on every check and complicate the comparison for little gain. The two caches stay independent, so a call with SnapableObjectsOnly neither fills nor replaces the rectangle for all objects.

Some behaviour should stay put. When both views are null, the method still returns a fresh empty box before any cache is looked at, so a call without views cannot displace a good rectangle. When nothing has changed, repeated calls return the same box instance, which keeps the existing caveat that a caller modifying it also modifies the cache. When something has changed, a new box is built instead of refilling the old one, so a rectangle that a caller kept from earlier retains its values. A useful side effect is that the cache is stored only once filling has finished, so an exception from one object no longer leaves a half-filled box to be returned next time.

The cache now holds references to items and views, which the plain boxes did not need to do. That matters most in ClearAndDispose, which disposes items and empties the list but would leave the arrays pointing at disposed objects until the next question. I therefore clear both caches there, after Clear. A view can likewise stay reachable through a list that outlives it, but each cache keeps only the latest pair, and InvalidateCache releases them. I considered weak references, but a collected view would then be hard to tell from a null argument, which is legal for one of the two.

One visible consequence deserves a check in the calling code. A caller that changes or clears the list and then asks for the rectangle without a flag, hoping to get the former area for erasing, will now receive the current one. Such a caller should take the rectangle before altering the list. The existing comment describes the old result as not fresh, so I treat it as a defect and not as something to preserve, though it still has to be confirmed that nobody leans on it.

Tests should ask for a rectangle, then add, remove and replace an object in turn, and compare each unflagged answer with one obtained using InvalidateCache. Replacement matters because it leaves Count unchanged. Another test should alternate two view maps that give different rectangles, and each of these should run with and without SnapableObjectsOnly. A counting object can confirm that an unchanged list does not ask its items twice, and that moving an item in place is picked up once InvalidateCache is passed. Last, a list emptied with ClearAndDispose should yield the same result as a new empty one.

@@ -2,7 +2,8 @@
  * Orders and groups V2DObject instances. V2DObjectComparer and V2DObjectListComparer sort by the
  * DrawingPriority of the owning BaseObject, and the list comparer uses the first item of each
  * list. V2DObjectList extends the typed collection with an infinite marker that Add sets, two
- * lazily filled drawing-rectangle caches (one for all objects, one for snapable objects), and line
+ * lazily filled drawing-rectangle caches (one for all objects, one for snapable objects) that are
+ * refilled when the items or the views differ from those they were computed from, and line
  * extraction that can collapse to a convex hull. Its serialization defers re-adding items until
  * the whole object graph has been restored.
  */
@@ -61,13 +62,16 @@
 		// due to serialization
 		readonly V2DObjectCollList deserializedItems;
 
-		// bounding box caches
-		V2DBoundingBox boundingBox = null;
+		// drawing rect caches
+		/// <summary>
+		/// Cache for GetDrawingRect over every object; null until it is first needed.
+		/// </summary>
+		DrawingRectCache drawingRectCache = null;
 		/// <summary>
 		/// Separate cache for GetDrawingRect with SnapableObjectsOnly; the other cache covers every
 		/// object.
 		/// </summary>
-		V2DBoundingBox boundingBoxSnap = null;
+		DrawingRectCache snapRectCache = null;
 
 		public V2DObjectList() {
             infinite = false;
@@ -131,11 +135,12 @@
 			return GetDrawingRect(viewMan, viewMap, GetDrawingRectFlags.None);
 		}
 		public V2DBoundingBox GetDrawingRect(ViewMan2D viewMan, ViewMap2D viewMap, GetDrawingRectFlags behaviorFlags) {
-			// Add does not reset the caches, so callers must pass InvalidateCache after the
-			// contents or the view change to get a fresh rectangle.
+			// Added, removed or replaced items and a different view are detected below. Changes
+			// inside an item or inside a view are not, so callers must pass InvalidateCache after
+			// those to get a fresh rectangle.
 			if ((behaviorFlags & GetDrawingRectFlags.InvalidateCache) == GetDrawingRectFlags.InvalidateCache) {
-				boundingBox = null;
-				boundingBoxSnap = null;
+				drawingRectCache = null;
+				snapRectCache = null;
 			}
 
 			// With no view at all, an empty box is returned and the caches are left as they are,
@@ -144,33 +149,21 @@
 				return new V2DBoundingBox();
 			}
 
-			V2DBoundingBox rect;
-			bool refresh = false;
-
 			bool snapOnly = (behaviorFlags & GetDrawingRectFlags.SnapableObjectsOnly) == GetDrawingRectFlags.SnapableObjectsOnly;
-			if (snapOnly) {
-				if (boundingBoxSnap == null) {
-					boundingBoxSnap = new V2DBoundingBox();
-					refresh = true;
-				}
-				rect = boundingBoxSnap;
-			} else {
-				if (this.boundingBox == null) {
-					this.boundingBox = new V2DBoundingBox();
-					refresh = true;
-				}
-				rect = this.boundingBox;
-			}
-            // A cache is filled only on the call that created it. Later calls return the same
-            // instance, so a caller that modifies the returned box also modifies the cache.
-            if (refresh) {
-				foreach (V2DObject o in this) {
-                    if (!snapOnly || o.Snapable) {
-						rect.Add(o.GetDrawingRect(viewMan, viewMap));
-					}
-				}
-			}
-			return rect;
+			DrawingRectCache cache = snapOnly ? snapRectCache : drawingRectCache;
+			if (cache == null || !cache.IsValidFor(this, viewMan, viewMap)) {
+				// A new box is built instead of refilling the old one, so a box returned earlier
+				// keeps its values.
+				cache = new DrawingRectCache(this, viewMan, viewMap, snapOnly);
+				if (snapOnly) {
+					snapRectCache = cache;
+				} else {
+					drawingRectCache = cache;
+				}
+			}
+			// As long as the cache is valid, calls return the same instance, so a caller that
+			// modifies the returned box also modifies the cache.
+			return cache.Rect;
 		}
 		public V2DBoundingBox GetBoundingBox() {
 			V2DBoundingBox boundingBox = new V2DBoundingBox();
@@ -178,6 +171,50 @@
 				boundingBox.Add(o.GetBoundingBox(null, null));
 			}
 			return boundingBox;
+		}
+
+		/// <summary>
+		/// A drawing rectangle together with the views and the items it was computed from.
+		/// </summary>
+		class DrawingRectCache {
+			readonly V2DBoundingBox rect = new V2DBoundingBox();
+			readonly ViewMan2D viewMan;
+			readonly ViewMap2D viewMap;
+			readonly V2DObject[] items;
+
+			public DrawingRectCache(V2DObjectList list, ViewMan2D viewMan, ViewMap2D viewMap, bool snapOnly) {
+				this.viewMan = viewMan;
+				this.viewMap = viewMap;
+				// All items are remembered, even those that snapOnly keeps out of the rectangle.
+				items = new V2DObject[list.Count];
+				for (int i = 0; i < items.Length; i++) {
+					V2DObject o = list[i];
+					items[i] = o;
+					if (!snapOnly || o.Snapable) {
+						rect.Add(o.GetDrawingRect(viewMan, viewMap));
+					}
+				}
+			}
+
+			public V2DBoundingBox Rect { get { return rect; } }
+
+			/// <summary>
+			/// Compares by reference, so changes inside an item or a view are not noticed.
+			/// </summary>
+			public bool IsValidFor(V2DObjectList list, ViewMan2D viewMan, ViewMap2D viewMap) {
+				if (!Object.ReferenceEquals(this.viewMan, viewMan) || !Object.ReferenceEquals(this.viewMap, viewMap)) {
+					return false;
+				}
+				if (items.Length != list.Count) {
+					return false;
+				}
+				for (int i = 0; i < items.Length; i++) {
+					if (!Object.ReferenceEquals(items[i], list[i])) {
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		// line features
@@ -239,6 +276,9 @@
 				}
 			}
 			Clear();
+			// The caches refer to the items, so they must not outlive them.
+			drawingRectCache = null;
+			snapRectCache = null;
 		}
 
 		// from ICloneable
